The test for a cancelled barcode print rule dismisses the Add dialog without entering anything, so it would still pass if typed values leaked into the rule list or the saved settings. It should cover a user who fills in the dialog and then cancels.

Today the handler for the Add dialog does one thing: it finds `cmdCancel` and clicks it. Nothing is entered, so there is nothing a faulty Cancel could leak. The comment promises that the existing rule is left as it was, yet the only check after it is that `rules.Items.Count` is 1. After Apply, the one check on written settings looks for `BarcodePrintSettingName`, so a stray department or vertical flag would go unnoticed.

I fill in the dialog before cancelling: the name Letters, the department with `SettingsWindow.Id(0x302)`, and the vertical box unchecked. Afterwards the count must still be 1, and the row must still read Invoices, Accounts, All types, which is what the comment already claims. After Apply, I check that neither the typed department nor a vertical flag of 0 is among the writes. Suppose Cancel overwrote the existing row with Letters. The present lines enter no such name, and a count of 1 would pass anyway; the new row comparison fails. Likewise a logged `@Name=BarcodePrintBarcodeIsVertical, @Value=0` passes today and fails with the new check.

I considered keeping the untouched cancel and opening the dialog a second time. The test expects a single group creation under `Id(0x203)` and exactly two deletions, and each opening of Add probably creates a group of its own, so a second round would disturb those numbers. One filled-in cancel is the stricter case and keeps both expectations as they stand. The price is that cancelling an untouched dialog is no longer exercised by itself, which I accept because it takes the same button with less at stake.

The new write checks match name and value together rather than the name alone. What matters is that the typed values stay out, and the test should not also rule on defaults that Apply may write for some other reason. I read `SettingWrites` once into a local so that all three checks look at the same calls. The check on the rule name stays as strict as it is.

@@ -208,9 +208,19 @@
 				Control page = settings.Open("Common settings", "Barcode");
 				ListView rules = SettingsWindow.Find<ListView>(page, "lvBarcodePrint");
 				ToolStripItem[] buttons = SettingsWindow.Find<ToolStrip>(page, "toolStripBarcodePrint").Items.Cast<ToolStripItem>().ToArray();
-				// Cancelling the Add dialog leaves the single existing rule as it was.
-				SettingsWindow.WithModal(buttons[0].PerformClick, dialog => SettingsWindow.Find<Button>(dialog, "cmdCancel").PerformClick());
+				// The Add dialog is filled in before it is cancelled, so that a typed value which got
+				// past Cancel would show up in the list or in the calls after Apply.
+				SettingsWindow.WithModal(buttons[0].PerformClick, dialog =>
+				{
+					SettingsWindow.Find<TextBox>(dialog, "txtName").Text = "Letters";
+					SettingsWindow.Find<RadioButton>(dialog, "optDepartment").Checked = true;
+					SettingsWindow.Find<RowChooseBox>(dialog, "cbDepartment").Value = SettingsWindow.Id(0x302);
+					SettingsWindow.Find<CheckBox>(dialog, "chkBarcodeVertical").Checked = false;
+					SettingsWindow.Find<Button>(dialog, "cmdCancel").PerformClick();
+				});
+				// Cancelling leaves the single existing rule as it was.
 				Assert.Equal(1, rules.Items.Count);
+				Assert.Equal(new[] { "Invoices", "Accounts", "All types" }, rules.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(i => i.Text));
 
 				rules.Items[0].Selected = true;
 				string question = null;
@@ -227,8 +237,12 @@
 				string cancelled = Assert.Single(settings.Server.Calls("dvsp_row_create_" + SettingsWindow.GroupsSection), c => c.Contains("@ParentTreeRowID=" + SettingsWindow.Id(0x203)));
 				// Apply logs exactly two delete calls in the groups section.
 				Assert.Equal(2, deleted.Length);
+				string[] writes = settings.SettingWrites();
 				// No rule name is written, since none was added or kept.
-				Assert.Empty(settings.SettingWrites().Where(w => w.Contains("BarcodePrintSettingName")));
+				Assert.Empty(writes.Where(w => w.Contains("BarcodePrintSettingName")));
+				// The department and the vertical flag entered before Cancel are not written either.
+				Assert.DoesNotContain(writes, w => w.Contains("@Name=BarcodePrintDepartment, @Value=" + SettingsWindow.Id(0x302).ToString().ToUpperInvariant()));
+				Assert.DoesNotContain(writes, w => w.Contains("@Name=BarcodePrintBarcodeIsVertical, @Value=0"));
 			}
 		}
 
